When one of these speed tests fails, the failure often gives no clue about what broke. The ship loop in the vanilla test reports only two numbers, with nothing to say whether the Longship, the foreign Karve or the disabled Karve failed. A failed assertion there also leaves the plugin switched off for later tests. The turning check would pass unnoticed if the rudder produced no turn at all. A wrong count of debug lines hides the log that was written. Failures should name the case, the log, and the step they concern.

These tests compare measured pushes against the ship's own force fields with xUnit's precision overload of Assert.Equal. That overload takes no message. When a check such as the 1.65 crew comparison in the Full test fails, the report shows an expected and an actual float and nothing else. Several tests make more than one of these comparisons on the same ship, so the line number is the only way to tell which scenario broke. Where the comparison sits in a loop, even the line number doesn't help.

The worst case is DisabledUnknownOrForeignShipsStayVanilla. It loops over a Longship with no config section, a Karve whose ZNetView is not owned, and a Karve with Enabled off, all through the same Assert.Equal line. A failure there cannot say which of the three ships pushed non-vanilla. That test also sets ShipSpeedPlugin.Enabled.Value to false for the last ship and restores it to true only after the loop, with no try/finally. If the disabled Karve's assertion throws, Enabled stays false. Since the plugin's config is probably static and shared across the test class, every later test would then see a vanilla ship and fail for a reason unrelated to its own subject. The other tests that touch config, the turning multiplier and RowersAffectSailing, already restore it in finally blocks, so this one is simply inconsistent.

I want one small private helper next to Push. It takes a short description and an Action, runs the action, and on any exception rethrows an InvalidOperationException whose message is the description followed by the original message. The original exception is kept as the inner exception. Wrapping rather than replacing the assertions keeps every check exactly as strict as it is now: the same expected value, the same precision argument, the same Push call inside the lambda. The only thing that changes is what the report says. Because the whole lambda runs under the helper, an exception from Program.Step inside Push is also labelled with the case it came from.

I considered switching to Assert.True with a hand-rolled tolerance so that a message could be passed. That would replace xUnit's rounding-to-precision comparison with my own threshold, which risks loosening a check. Wrapping is the safer route. I also considered catching only xUnit's own exception type, but catching everything and keeping the inner exception loses nothing.

For the vanilla test, the three ships become labelled pairs: "Longship with no config section", "Karve not owned here" and "Karve with Enabled off". The loop deconstructs each pair, and the loop sits inside try/finally so that Enabled is set back to true however it ends. The Longship is still built after the two Karves, as it is today inside the array initialiser, so construction order does not change. As an example, suppose the foreign Karve pushes 1.5 times its sail factor. Today the report is a bare Assert.Equal failure. After the change it begins "Karve not owned here:", followed by the same expected and actual values.

In the rowing and turning test, the Slow and Back comparisons get their own labels. So do the two doubled turn steps, numbered 1 and 2 from the loop index. The index is captured inside a lambda that runs immediately, so there is no stale-capture problem. There is also a real gap in the turning check. vanillaTurn is read from angularVelocity.y after one step with the rudder at 1, and the loop then expects eight times that value. If the rudder produced no turn, vanillaTurn would be 0 and 0 × 8 equals 0, so the check would pass however the multiplier behaved. An Assert.True that vanillaTurn is non-zero, with a message saying the comparison would otherwise be vacuous, closes that gap.

The Full test gets labels on its two scaled comparisons: Full once the ramp has passed, and Full with two seated rowers. The restore checks on m_sailForceFactor already compare two named values, so I leave them as they are.

In the debug logging test, Assert.Equal(2, lines.Length) reports only the two counts when it fails. The interesting part is what was actually logged: an extra line from the step that should have been silent, or a missing one. I keep the whole captured text in a local and assert the count with Assert.True, putting the count and the full log in the message. The check is the same equality on the count.

The comment says the two logged steps give the two expected lines, yet only the first line is checked. I add a check that the second line also names the Karve, mode Full and zero rowers. I leave its multipliers unpinned, since the ramp moves them between steps.

Nothing outside this test class needs to change. The helper is private, and the tests keep their names and their expectations. A reader running the suite sees the same pass or fail outcomes as before, except for these two differences and the new check on the second debug line. A rudder that doesn't turn now fails instead of passing vacuously. A failing disabled-ship case no longer leaves Enabled off for the tests after it.

@@ -24,6 +24,20 @@
             return (body.linearVelocity.z - before) / 0.02f;
         }
 
+        // Runs one check and, if it throws, says which case it was, so a bare pair of floats in
+        // the failure can be traced back to the ship and mode that produced them.
+        private static void Checking(string what, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{what}: {e.Message}", e);
+            }
+        }
+
         private static Ship Sailing(string prefab, Ship.Speed speed)
         {
             // Wind straight along the ship's +z heading.
@@ -43,7 +57,7 @@
             Assert.InRange(Push(ship), sail * 1.001f, sail * 1.01f);
             // 100 more steps make 2 s, so the ramp is complete.
             Program.Step(ship, 100);
-            Assert.Equal(sail * 1.5f, Push(ship), 3);
+            Checking("Full once the ramp has passed", () => Assert.Equal(sail * 1.5f, Push(ship), 3));
             // The field itself is back at its vanilla value after the step.
             Assert.Equal(sail, ship.m_sailForceFactor);
 
@@ -52,7 +66,7 @@
             Program.AddPlayer(ship, true);
             Program.AddPlayer(ship, true);
             Program.Step(ship, 100);
-            Assert.Equal(sail * 1.65f, Push(ship), 3);
+            Checking("Full with two seated rowers", () => Assert.Equal(sail * 1.65f, Push(ship), 3));
             Assert.Equal(sail, ship.m_sailForceFactor);
         }
 
@@ -62,17 +76,19 @@
             Ship ship = Sailing("Karve", Ship.Speed.Slow);
             float row = ship.m_backwardForce;
             Program.Step(ship, 101);
-            Assert.Equal(row * 1.5f, Push(ship), 3);
+            Checking("Slow once the ramp has passed", () => Assert.Equal(row * 1.5f, Push(ship), 3));
             // Back rows astern with the same scaled row force, now along -z.
             ship.m_speed = Ship.Speed.Back;
             Program.Step(ship, 101);
-            Assert.Equal(-row * 1.5f, Push(ship), 3);
+            Checking("Back once the ramp has passed", () => Assert.Equal(-row * 1.5f, Push(ship), 3));
             Assert.Equal(row, ship.m_backwardForce);
 
             ship.m_rudder = 1f;
             Program.Step(ship, 1);
             // The vanilla turn rate, taken with the multiplier still at 1.
             float vanillaTurn = ship.GetComponent<Rigidbody>().angularVelocity.y;
+            // With no vanilla turn at all, 8 times zero would match anything the mod did.
+            Assert.True(vanillaTurn != 0f, "A full rudder gave no turn, so the 8x turn check would pass on zero.");
             ShipConfig cfg = ShipSpeedPlugin.GetConfigForShip(ship);
             cfg.TurningSpeedMultiplier.Value = 2f;
             try
@@ -81,7 +97,8 @@
                 for (int i = 0; i < 2; i++)
                 {
                     Program.Step(ship, 1);
-                    Assert.Equal(vanillaTurn * 8f, ship.GetComponent<Rigidbody>().angularVelocity.y, 4);
+                    Checking($"turn rate on doubled step {i + 1}",
+                        () => Assert.Equal(vanillaTurn * 8f, ship.GetComponent<Rigidbody>().angularVelocity.y, 4));
                 }
             }
             finally
@@ -148,14 +165,28 @@
             Ship disabled = Sailing("Karve", Ship.Speed.Full);
             // A prefab with no config section, a ship whose ZNetView isn't owned here, and a Karve
             // with Enabled off must each push exactly vanilla.
-            foreach (Ship ship in new[] { Sailing("Longship", Ship.Speed.Full), foreign, disabled })
-            {
-                // Enabled is off only for the last ship in the list.
-                ShipSpeedPlugin.Enabled.Value = ship != disabled;
-                Program.Step(ship, 101);
-                Assert.Equal(ship.m_sailForceFactor, Push(ship), 4);
-            }
-            ShipSpeedPlugin.Enabled.Value = true;
+            // Each ship carries a label so a failure says which of the three pushed non-vanilla.
+            var cases = new[]
+            {
+                ("Longship with no config section", Sailing("Longship", Ship.Speed.Full)),
+                ("Karve not owned here", foreign),
+                ("Karve with Enabled off", disabled),
+            };
+            try
+            {
+                foreach ((string what, Ship ship) in cases)
+                {
+                    // Enabled is off only for the last ship in the list.
+                    ShipSpeedPlugin.Enabled.Value = ship != disabled;
+                    Program.Step(ship, 101);
+                    Checking(what, () => Assert.Equal(ship.m_sailForceFactor, Push(ship), 4));
+                }
+            }
+            finally
+            {
+                // A failed case must not leave the plugin off for the tests that follow.
+                ShipSpeedPlugin.Enabled.Value = true;
+            }
         }
 
         [Fact]
@@ -179,10 +210,14 @@
                 ShipSpeedPlugin.DebugLogging.Value = false;
                 Console.SetOut(console);
             }
-            string[] lines = log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-            Assert.Equal(2, lines.Length);
+            string text = log.ToString();
+            string[] lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // On a wrong count the whole log is shown, since the stray or missing line is the clue.
+            Assert.True(lines.Length == 2, $"Expected 2 debug lines but got {lines.Length}:\n{text}");
             // Trim drops the \r that a Windows line ending leaves after splitting on \n.
             Assert.EndsWith("Ship=Karve(Clone) mode=Full rowers=0 crewX=1.00 sailX=1.01 rowX=1.00 turnX=1.00", lines[0].Trim());
+            // The second logged step is the same ship and mode, further along the ramp.
+            Assert.Contains("Ship=Karve(Clone) mode=Full rowers=0", lines[1]);
         }
     }
 }
